The upgrade steps that copy car data from old jobs and bills into T_CarDetailsOfDocuments, and that move customer delivery addresses into their own table, lose records without anyone noticing. A failed save writes one log line that does not name the job, bill or customer. The loop then goes on, and the method still reports success, so the upgrade commits a table with car details missing. Every record should still be attempted. Each failure should be logged with its numbers. A summary of copied and failed records should be logged and shown when anything failed. Any failure should make the step report failure.

Two migration methods here share the same weak spot. CopyOldJobDataToTableCarDetailsOfDocuments walks the jobs from GetAllCarDataFromJob and then the rows from FahrzeugKundeRechnung.GetAllData. For each one it builds a CarDetailsOfDocuments and calls Save with Documents.Auftrag or Documents.Rechnung and the document's unique number. SetDeliveryAddressesToNewTable walks the customers from GetAllCustomersWithDeliveryAddresses and saves a CustomerDeliveryAddress for each. In both methods a Save that returns false reaches only a LOG_ERR call with a fixed text, and bRet stays true. The summaries and inline comments say this openly: only a null list or an exception makes the result false.

The cause is plain. The result reflects only whether the lists could be read, not whether their contents arrived. The error text carries no job number, bill number or customer number. An administrator who reads the log after an upgrade learns that something failed, but not what, and has no way to tell whether one record failed or all of them. The upgrade code calls the copy as if (CopyOldJobDataToTableCarDetailsOfDocuments(conn, transaction)), so it probably goes on to commit whenever true comes back. A half-filled T_CarDetailsOfDocuments then becomes the permanent state of the database.

Here is a concrete case. Say there are three jobs with unique numbers 10, 11 and 12, and the Save for job 11 returns false. Today the log gets "Can not copy the car data from T_Auftrag to the table T_CarDetailsOfDocuments!" once. Jobs 10 and 12 are saved, the bill pass runs, the method returns true, and the details for job 11 are simply gone. After the change, the error line ends with "UniqueJobNr: 11, CarNr: " and the car number. The job counters end at two copied and one failed. A summary line reports both pass counts, a message box says one document could not be copied, and the method returns false, so the caller does not commit.

I have to choose between stopping at the first failure and carrying on. The loops already test bRet in their conditions, which suggests stopping at once, and that would only take setting bRet inside the failure branch. I prefer to let both passes run to the end and decide afterwards. The transaction is going to be rolled back anyway, so extra work inside it costs nothing lasting. In return, a single run lists every failing job and bill, and that is what someone repairing the data needs. The existing comment above the job loop, which says nothing in that pass sets bRet false, stays true under this plan. So the bRet in the loop conditions stays as it is, and the verdict is applied after both passes.

For that I keep four counters at the top of the copy method: jobs copied, jobs failed, bills copied, bills failed. Each Save now has both branches. A failure bumps the failed counter and logs an error that ends with the document's unique number and the CarNr it was built from. A success bumps the copied counter. After the `if (bRet == true)` block that guards the bill pass, one LOG_1 line reports all four counts. If any failure was counted, bRet becomes false and a MessageBox in the file's usual format shows the total and points to the log. The new code only uses what the file already uses: ClsLog, MessageBox, integer counters and ToString.

The summary sits inside the try block on purpose. If an exception escapes, the catch already sets false, logs and shows the exception, and a summary of a run that broke off halfway would only mislead. When the job list is null, bRet is already false and the bill pass is skipped. The summary then reports zeros, which is accurate for what was copied, and the result stays false. When both lists are empty, every counter is zero, no message box appears, and the result is true as before.

Three comments become false and have to be reworded. The first two are the ones in the job and bill failure branches, which say the result stays true or is not changed. The third is in the null-bill-list branch, which claims that is the only way the pass can set false. The method summary also changes, so that it describes the full run, the per-record log lines, the summary and the new meaning of false.

The delivery address method gets the same treatment, in a narrower form. It works on the connection alone, with no transaction, so false cannot undo anything there. Addresses that were saved stay saved, and the new comment says so. Still, the result should mean what it says, and the administrator should see the count. I add copied and failed counters, put the customer number on the error line and log a summary. When anything failed, bRet becomes false and a message box shows the number of addresses that were not copied. The upgrade code calls SetDeliveryAddressesToNewTable(conn) as a plain statement and ignores its result. For that call the message box and the extra log lines are the only visible difference.

I place the delivery summary inside the branch for a non-null list, after the loop and before the else. That way a failed read, which already returns false through the else branch, does not also log a summary of zero copied and zero failed. The existing comment that nothing in the loop sets bRet false stays correct, because the verdict again comes after the loop. The summary and the comment above the save, which promise true, are rewritten to match.

I leave the other methods alone. HandleJobStartAndEndTimes already turns false when CloseJob or UpdateJobNrInRowTable fails, and it names the job number in its errors. The schema steps already fail on the statement that throws, and the seeding methods are a separate matter that has nothing to do with counting migrated records.

The texts that change for a user are these. The two existing error lines in the copy method and the one in the delivery method keep their wording but gain the numbers at the end. There are two new summary lines in the log, and two new message boxes that appear only when something failed. The started and finished lines, the exception handling and the order of the passes stay as they are.

A test should feed the copy method a job list and a bill list where a chosen Save returns false. It should then pin down that every other record is still saved, that the method returns false, and that the logged counts match. It also needs cases for empty lists, which must return true with no message box, and for a null job list, which must return false and never touch the bill list. For the delivery method, the same failing-save case should check that the other addresses are written and that the result is false.

One more point: the message box for the copy reports the combined count of failed jobs and bills. The split per pass and the individual numbers are in the log, which is where the box sends the reader.

@@ -595,12 +595,20 @@
         /// Fills T_CarDetailsOfDocuments in two passes inside the caller's transaction: first from
         /// the car data held on jobs, then from the rows of FahrzeugKundeRechnung for bills. Each
         /// document gets a CarDetailsOfDocuments record keyed by document kind and unique number.
-        /// The table created above must exist before this runs. Only a null list or an exception
-        /// makes the result false.
+        /// The table created above must exist before this runs. Both passes run to the end even
+        /// when single records cannot be saved: each failed document is logged with its numbers,
+        /// and a summary of copied and failed records is logged after both passes. The result is
+        /// false when a list is null, an exception occurs or any record could not be copied, so the
+        /// caller does not commit the table with car details missing.
         /// </summary>
         private bool CopyOldJobDataToTableCarDetailsOfDocuments(OleDbConnection conn, OleDbTransaction trans)
         {
             bool bRet = true;
+            // Counted per pass so the summary can show how complete the copy is.
+            int iJobsCopied = 0;
+            int iJobsFailed = 0;
+            int iBillsCopied = 0;
+            int iBillsFailed = 0;
             ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CopyOldJobDataToTableCarDetailsOfDocuments()::started...", ClsGlobal.COMPONENT_VERLOG_LIB);
             try
             {
@@ -628,9 +636,14 @@
                             // unique number, which together form the new table's key.
                             if (carInJob.Save((int)Documents.Auftrag, lstJobWithCarData[i].UniqueNr, conn, trans) == false)
                             {
-                                // A failed Save is only logged; the result stays true and the loop
-                                // goes on to the next job.
-                                ClsLog.Instance.LOG_ERR("ClsCheckDatabaseUpdate::CopyOldJobDataToTableCarDetailsOfDocuments(OleDbConnection, OleDbTransaction)::Can not copy the car data from T_Auftrag to the table T_CarDetailsOfDocuments!", ClsGlobal.COMPONENT_VERLOG_LIB);
+                                // A failed Save is logged with the job's numbers and counted; the
+                                // loop goes on so that every failing job ends up in the log.
+                                iJobsFailed++;
+                                ClsLog.Instance.LOG_ERR("ClsCheckDatabaseUpdate::CopyOldJobDataToTableCarDetailsOfDocuments(OleDbConnection, OleDbTransaction)::Can not copy the car data from T_Auftrag to the table T_CarDetailsOfDocuments! UniqueJobNr: " + lstJobWithCarData[i].UniqueNr.ToString() + ", CarNr: " + lstJobWithCarData[i].CarData.CarNr.ToString(), ClsGlobal.COMPONENT_VERLOG_LIB);
+                            }
+                            else
+                            {
+                                iJobsCopied++;
                             }
                         }
                     }
@@ -666,9 +679,14 @@
                                 // a number still get separate keys.
                                 if(carInBill.Save((int)Documents.Rechnung, lstCars[i].UniqueBillNr, conn, trans) == false)
                                 {
-                                    // A failed Save is again only logged and does not stop the
-                                    // loop or change the result.
-                                    ClsLog.Instance.LOG_ERR("ClsCheckDatabaseUpdate::CopyOldJobDataToTableCarDetailsOfDocuments(OleDbConnection, OleDbTransaction)::Can not copy the car data from T_FahrzeugKundeRechnung to the table T_CarDetailsOfDocuments!", ClsGlobal.COMPONENT_VERLOG_LIB);
+                                    // A failed Save is again logged with the bill's numbers and
+                                    // counted; the loop goes on to the next bill.
+                                    iBillsFailed++;
+                                    ClsLog.Instance.LOG_ERR("ClsCheckDatabaseUpdate::CopyOldJobDataToTableCarDetailsOfDocuments(OleDbConnection, OleDbTransaction)::Can not copy the car data from T_FahrzeugKundeRechnung to the table T_CarDetailsOfDocuments! UniqueBillNr: " + lstCars[i].UniqueBillNr.ToString() + ", CarNr: " + lstCars[i].CarNr.ToString(), ClsGlobal.COMPONENT_VERLOG_LIB);
+                                }
+                                else
+                                {
+                                    iBillsCopied++;
                                 }
 
                             }
@@ -676,9 +694,20 @@
                     }
                     else
                     {
-                        // A null bill list is the only way this pass sets the result to false.
+                        // A null bill list makes the result false; records that could not be
+                        // saved are handled after both passes.
                         bRet = false;
                     }
+                }
+
+                // Failed records do not stop either pass, but they make the whole copy fail, so the
+                // caller can leave the transaction uncommitted instead of keeping a table with
+                // car details missing.
+                ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CopyOldJobDataToTableCarDetailsOfDocuments(OleDbConnection, OleDbTransaction)::Jobs copied: " + iJobsCopied.ToString() + ", failed: " + iJobsFailed.ToString() + ". Bills copied: " + iBillsCopied.ToString() + ", failed: " + iBillsFailed.ToString() + ".", ClsGlobal.COMPONENT_VERLOG_LIB);
+                if (iJobsFailed + iBillsFailed > 0)
+                {
+                    bRet = false;
+                    MessageBox.Show("ClsCheckDatabaseUpdate::CopyOldJobDataToTableCarDetailsOfDocuments(OleDbConnection, OleDbTransaction):\n" + (iJobsFailed + iBillsFailed).ToString() + " document(s) could not be copied to T_CarDetailsOfDocuments. The log lists their numbers.");
                 }
 
             }
@@ -697,11 +726,15 @@
         /// Copies the delivery address of each customer returned by
         /// GetAllCustomersWithDeliveryAddresses into a new CustomerDeliveryAddress record. It works
         /// on the given connection only, with no transaction, so records saved before an exception
-        /// stay saved. Only a null customer list or an exception makes the result false.
+        /// or a failed save stay saved. Every customer is attempted; each failed save is logged with
+        /// the customer number and a summary of copied and failed addresses follows. The result is
+        /// false for a null customer list, an exception or any address that could not be saved.
         /// </summary>
         private bool SetDeliveryAddressesToNewTable(OleDbConnection conn)
         {
             bool bRet = true;
+            int iAddressesCopied = 0;
+            int iAddressesFailed = 0;
             ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::SetDeliveryAddressesToNewTable()::started...", ClsGlobal.COMPONENT_VERLOG_LIB);
             try
             {
@@ -730,13 +763,27 @@
                             newDelAdress.PositionInCompany = "";
                             newDelAdress.Zip = lstCustomers[i].Zip;
 
-                            // A failed save is logged and the loop continues; the method still
-                            // returns true.
+                            // A failed save is logged with the customer number and counted; the
+                            // loop continues so every customer is attempted.
                             if (newDelAdress.Save(conn) == false)
                             {
-                                ClsLog.Instance.LOG_ERR("ClsCheckDatabaseUpdate::SetDeliveryAddressesToNewTable(OleDbConnection)::Can not copy the customer delivery adresses from T_Kunden to the table T_CustomerDeliveryAddress!", ClsGlobal.COMPONENT_VERLOG_LIB);
+                                iAddressesFailed++;
+                                ClsLog.Instance.LOG_ERR("ClsCheckDatabaseUpdate::SetDeliveryAddressesToNewTable(OleDbConnection)::Can not copy the customer delivery adresses from T_Kunden to the table T_CustomerDeliveryAddress! CustomerNr: " + lstCustomers[i].CustomerNr.ToString(), ClsGlobal.COMPONENT_VERLOG_LIB);
+                            }
+                            else
+                            {
+                                iAddressesCopied++;
                             }
                         }
+                    }
+
+                    // The saved addresses stay saved, since no transaction is used, but any address
+                    // that could not be saved turns the result false.
+                    ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::SetDeliveryAddressesToNewTable(OleDbConnection)::Delivery addresses copied: " + iAddressesCopied.ToString() + ", failed: " + iAddressesFailed.ToString() + ".", ClsGlobal.COMPONENT_VERLOG_LIB);
+                    if (iAddressesFailed > 0)
+                    {
+                        bRet = false;
+                        MessageBox.Show("ClsCheckDatabaseUpdate::SetDeliveryAddressesToNewTable(OleDbConnection):\n" + iAddressesFailed.ToString() + " delivery address(es) could not be copied to T_CustomerDeliveryAddress. The log lists the customer numbers.");
                     }
                 }
                 else
